The main menu tests mostly check a choice in the same menu it was made in. A switched player, an applied difficulty, confirmed options, an unlocked level or a completed achievement could all be lost or ignored the next time the menu loads, and these cases would still pass. Nothing in them checks either that two players keep separate settings and progress. Extend the menu tests so that they pin down what a freshly loaded menu keeps, what it drops (discarded options, open windows), and that each player gets back only their own choices. All existing checks must stay.

The cases I want to strengthen share one shape. They click something, then read the result from the menu that is still running. That proves the window reacts and often that the profile object holds the value. It does not prove that a menu starting up afterwards reads that value and acts on it, which is the part a player notices when coming back from a level.

The options case shows the gap best. It sets the music slider to 0.5, clicks OK and checks that Profile.MusicVolume is 0.5. Suppose the menu forgot to hand the stored volume to the music source on start, so that the source went back to 1. The present check still passes, because it ends before any such start. With the new lines the menu loads again and both Profile.MusicVolume and Music.volume have to be 0.5, so the same fault fails on the second of those.

I need one way to do this everywhere, so I put a small helper next to Open. It remembers the active player's name, loads the main scene, and checks that the same player is active and greeted. The greeting is "Hello, " plus the name plus an exclamation mark, as the player cases already expect. A lost active player then fails at the load itself, not later as a puzzling wrong volume. The helper is an instance method, since I only know Load as something the test cases call on themselves.

I considered a single new test that makes every choice and then reloads once. It would be shorter, but a failure in it would say little about which window is at fault, and it would have to repeat the steps each case already performs. Continuing each case from the state it has reached keeps the check beside the behaviour it belongs to. The only entirely new cases are the two about separate players, because no present case is about that.

For the player list, the new-player case ends with Ann and Bob stored and Bob greeted. I load again, expect both names and a closed difficulty window, then switch to Ann through the list and expect her tutorial count still to be 1. The other player case ends with Eve checked as the second entry. After a load the names have to be Dee and Eve, with Eve's toggle on and Dee's off, so that deleted players stay deleted. Choosing Dee must then hold across one more load.

In the difficulty case the position matters. The star-time check that follows expects 160 from a stored 100, and that result belongs to the easy mode. My extra steps go from easy to hard and back, loading the menu after each of the first two choices, and they finish by applying easy again. The star times therefore start from the same mode as before, and their expectations stay untouched.

Options need two directions. After Discard, a fresh menu must still have both volumes at 1, fullscreen on, a tutorial count of 0 and the normal cursor; otherwise a discarded value has leaked into storage. After OK, I no longer change only the music volume. The sound slider, fullscreen, tutorial and system cursor are changed too, and all of them are read after the load. Reopening the window also has to show the sliders at 0.3 and 0.5. The comment about OK speaks only of the music volume, so I reword it.

The credits case returns from the casket scene, but then checks only the active scene's name. I add that the nine counts of 5 and the single count of 1 are intact on return, and that the credits button still leads to the casket after another load. That second part is the visible effect of the stored counts, so I prefer it to reading numbers alone.

Popups need some care here. A menu that loads with all gears found or with a level complete probably announces an achievement, and I don't want a click to depend on whether the popup covers a button. The popup case waits three seconds after its first announcement, so I wait the same three seconds before clicking in the credits and walkthrough cases. How the popup overlaps the buttons still has to be checked, but the wait makes the question harmless if only one popup is queued.

The walkthrough case ends with level 1 picked by hand after level 2 has been unlocked. That is a useful starting point, since it separates what should be kept from what should not. After a load, level 2 must be interactable, preselected and shown with Level2Screenshot, which means the unlock is stored and the hand-made choice is not. The achievements case gets the matching check: the second entry is still complete and the first still incomplete.

For the popup queue I only claim what follows from the first achievement being stored as complete. After a further load it must still be complete, and the title must not read "First Steps" again. I don't assert which popup comes up instead, because that depends on how the gear achievement is recorded, and I would be guessing.

Some state should disappear. The stacking case ends with Options open and the dim background at alpha 0.6. After a load, Options must be closed and the dim image disabled. I fetch the image again there, because the dim variable belongs to the scene that has just been replaced and reading it could touch a destroyed object.

The new settings case gives Ann a sound volume of 0.3, a music volume of 0.2 and the easy mode, then gives Bob 0.8, 0.6 and hard. If the settings were shared, switching back to Ann would give 0.8, 0.6 and hard, and the check would fail on the first value. With separate storage it gives 0.3, 0.2 and easy, and a second switch gives Bob's values back. Every value is set explicitly for both players, so the case doesn't lean on what a new profile starts with.

The progress case does the same for a completed level and a completed achievement: Bob sees level 2 locked and the second achievement incomplete, and Ann gets both back. The risk in all of this is that some part of the menu does not keep its state today. In that case a failing check is the information I'm after, and the answer is to look at the menu, not to soften the test. The existing assertions all remain, and nothing outside the tests has to change.

@@ -4,6 +4,7 @@
  * walkthrough, achievements and their popups, scrolling, quit, click sounds and window stacking.
  * Each test starts the scene and often seeds the profile directly. It then clicks objects by name
  * and checks UI state, profile values, files written under the home folder or the active scene.
+ * Where a choice is stored, the test also loads the menu again and checks what the fresh one shows.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,29 @@
         private static bool Open(string window)
         {
             return Host.Find(window).transform.GetChild(0).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Loads the main menu again, so that what it shows next comes from the stored profile.
+        /// The active player has to stay the same and be greeted by name.
+        /// </summary>
+        private void ReloadMenu()
+        {
+            string player = Profile.PlayerName;
+            Load(Scenes.Main);
+            Assert.Equal(player, Profile.PlayerName);
+            Assert.Equal("Hello, " + player + "!", Get<Text>("PlayerName").text);
+        }
+
+        /// <summary>
+        /// Makes the player behind a toggle of the players window active and loads the menu again.
+        /// </summary>
+        private void SwitchPlayer(string toggle)
+        {
+            Click("PlayersButton");
+            Click(toggle);
+            Click("ChangePlayerButton");
+            ReloadMenu();
         }
 
         [Fact]
@@ -74,6 +98,13 @@
             // The added profile becomes the active one.
             Assert.Equal(new[] { "Ann", "Bob" }, ProfileManager.Instance.GetProfileNames());
             Assert.Equal("Hello, Bob!", Get<Text>("PlayerName").text);
+            // A fresh menu knows both names and does not ask for the difficulty again.
+            ReloadMenu();
+            Assert.Equal(new[] { "Ann", "Bob" }, ProfileManager.Instance.GetProfileNames());
+            Assert.False(Open("Difficulty"));
+            SwitchPlayer("Player1");
+            Assert.Equal("Ann", Profile.PlayerName);
+            Assert.Equal(1, Profile.GetPersistentResourceCount("tutorial"));
         }
 
         [Fact]
@@ -119,6 +150,19 @@
             // group.
             Assert.Equal("Eve", Get<Text>("Player2Label").text);
             Assert.Equal(new[] { "Player2" }, Get<ToggleGroup>("PlayersWindow").ActiveToggles().Select(t => t.name));
+            // In a fresh menu the deleted players stay gone and the added one is still checked.
+            ReloadMenu();
+            Assert.Equal("Eve", Profile.PlayerName);
+            Assert.Equal(new[] { "Dee", "Eve" }, ProfileManager.Instance.GetProfileNames());
+            Click("PlayersButton");
+            Assert.Equal("Dee", Get<Text>("Player1Label").text);
+            Assert.False(Get<Toggle>("Player1").isOn);
+            Assert.True(Get<Toggle>("Player2").isOn);
+            // A switch made in the list holds for the next menu as well.
+            Click("Player1");
+            Click("ChangePlayerButton");
+            ReloadMenu();
+            Assert.Equal("Dee", Profile.PlayerName);
         }
 
         [Fact]
@@ -132,6 +176,21 @@
             Assert.False(Get<Toggle>("HardToggle").isOn);
             Click("ApplyButton");
             Assert.Equal((int)ZenritixGameMode.Easy, Profile.GameMode);
+            // A fresh menu keeps the applied mode and checks its toggle, for easy and for hard.
+            ReloadMenu();
+            Assert.Equal((int)ZenritixGameMode.Easy, Profile.GameMode);
+            Click("DifficultyButton");
+            Assert.True(Get<Toggle>("EasyToggle").isOn);
+            Assert.False(Get<Toggle>("HardToggle").isOn);
+            Click("HardToggle");
+            Click("ApplyButton");
+            ReloadMenu();
+            Assert.Equal((int)ZenritixGameMode.Hard, Profile.GameMode);
+            Click("DifficultyButton");
+            Assert.True(Get<Toggle>("HardToggle").isOn);
+            // Back to easy for the star times below.
+            Click("EasyToggle");
+            Click("ApplyButton");
             // Builds a config with a three-star time of 100 and a one-star time of 200; the
             // getters scale these by the current mode.
             var config = Kit.Asset<ZenritixLevelConfig>("Config", "_threeStarsTime", 100, "_oneStarTime", 200);
@@ -170,12 +229,33 @@
             Assert.True(Screen.fullScreen);
             Assert.Equal(0, Profile.GetPersistentResourceCount("tutorial"));
             Assert.Contains("cursor=NormalCursor", Host.PrintScreen());
-
-            Click("OptionsButton");
+            // The discarded values do not turn up in a fresh menu either.
+            ReloadMenu();
+            Assert.Equal(1, Profile.SoundVolume);
+            Assert.Equal(1, Music.volume);
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(0, Profile.GetPersistentResourceCount("tutorial"));
+            Assert.Contains("cursor=NormalCursor", Host.PrintScreen());
+
+            Click("OptionsButton");
+            Get<Slider>("SoundSlider").value = 0.3f;
             Get<Slider>("MusicSlider").value = 0.5f;
+            Click("FullscreenToggle");
+            Click("TutorialToggle");
+            Click("SystemCursorToggle");
             Click("OptionsOkButton");
-            // OK keeps the changed music volume in the profile.
+            // OK keeps the changed values, and a fresh menu applies them and shows them.
             Assert.Equal(0.5f, Profile.MusicVolume);
+            ReloadMenu();
+            Assert.Equal(0.3f, Profile.SoundVolume);
+            Assert.Equal(0.5f, Profile.MusicVolume);
+            Assert.Equal(0.5f, Music.volume);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(1, Profile.GetPersistentResourceCount("tutorial"));
+            Assert.Contains("cursor=system", Host.PrintScreen());
+            Click("OptionsButton");
+            Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
+            Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
         }
 
         [Fact]
@@ -201,6 +281,19 @@
             Click("BackButton");
             Host.Wait(0.5f);
             Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+            // The gear counts outlive the trip to the casket and back.
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(5, Profile.GetPersistentResourceCount(MainScene.Gears[i].name));
+            }
+            Assert.Equal(1, Profile.GetPersistentResourceCount(MainScene.Gears[9].name));
+            // So the button still leads to the casket in a fresh menu. The wait lets an
+            // achievement popup pass first.
+            ReloadMenu();
+            Host.Wait(3);
+            Click("CreditsButton");
+            Host.Wait(0.5f);
+            Assert.Equal(Scenes.Casket, SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -294,6 +387,14 @@
             Assert.Equal("Level2Screenshot", Get<Image>("LevelScreenshot").sprite.name);
             Click("WalkthroughLevel1");
             Assert.Equal("Level1Screenshot", Get<Image>("LevelScreenshot").sprite.name);
+            // A fresh menu keeps the unlocked level but not the selection made by hand. The wait
+            // lets an achievement popup pass first.
+            ReloadMenu();
+            Host.Wait(3);
+            Click("WalkthroughButton");
+            Assert.True(Get<Toggle>("WalkthroughLevel2").interactable);
+            Assert.True(Get<Toggle>("WalkthroughLevel2").isOn);
+            Assert.Equal("Level2Screenshot", Get<Image>("LevelScreenshot").sprite.name);
         }
 
         [Fact]
@@ -309,6 +410,11 @@
             Assert.Equal(Color.white, Get<Text>("Achievement2Text").color);
             Assert.Equal("AchievementIncomplete", Get<Image>("Achievement1Background").sprite.name);
             Assert.NotEqual(Color.white, Get<Text>("Achievement1Title").color);
+            // A fresh menu shows the same two states.
+            ReloadMenu();
+            Click("AchievementsButton");
+            Assert.Equal("AchievementComplete", Get<Image>("Achievement2Background").sprite.name);
+            Assert.Equal("AchievementIncomplete", Get<Image>("Achievement1Background").sprite.name);
         }
 
         [Fact]
@@ -340,6 +446,10 @@
             Assert.Equal("Gear Collector", Get<Text>("NewAchievementTitle").text);
             Host.Wait(3);
             Assert.False(Profile.IsAchievementComplete("achievement_12_name"));
+            // The first achievement stays complete, so a further load does not announce it again.
+            ReloadMenu();
+            Assert.True(Profile.IsAchievementComplete("achievement_1_name"));
+            Assert.NotEqual("First Steps", Get<Text>("NewAchievementTitle").text);
         }
 
         [Fact]
@@ -409,6 +519,66 @@
             Host.Wait(1);
             Assert.True(dim.enabled);
             Assert.Equal(0.6f, dim.color.a, 3);
+            // A fresh menu starts without the window that was open and without the dim.
+            ReloadMenu();
+            Assert.False(Open("Options"));
+            Assert.False(Get<Image>("BlackRect").enabled);
+        }
+
+        [Fact]
+        public void EachPlayerKeepsTheirOwnSettings()
+        {
+            Start(Scenes.Main, "Ann");
+            ChooseSettings(0.3f, 0.2f, "EasyToggle");
+            ProfileManager.Instance.SetActiveProfile<ZenritixPlayerProfile>("Bob");
+            ReloadMenu();
+            ChooseSettings(0.8f, 0.6f, "HardToggle");
+            // Switching back and forth brings back the values of the player switched to.
+            SwitchPlayer("Player1");
+            CheckSettings(0.3f, 0.2f, ZenritixGameMode.Easy);
+            SwitchPlayer("Player2");
+            CheckSettings(0.8f, 0.6f, ZenritixGameMode.Hard);
+        }
+
+        private void ChooseSettings(float sound, float music, string modeToggle)
+        {
+            Click("DifficultyButton");
+            Click(modeToggle);
+            Click("ApplyButton");
+            Click("OptionsButton");
+            Get<Slider>("SoundSlider").value = sound;
+            Get<Slider>("MusicSlider").value = music;
+            Click("OptionsOkButton");
+        }
+
+        private void CheckSettings(float sound, float music, ZenritixGameMode mode)
+        {
+            Assert.Equal(sound, Profile.SoundVolume);
+            Assert.Equal(music, Profile.MusicVolume);
+            Assert.Equal(music, Music.volume);
+            Assert.Equal((int)mode, Profile.GameMode);
+        }
+
+        [Fact]
+        public void EachPlayerKeepsTheirOwnProgress()
+        {
+            Start(Scenes.Main, "Ann");
+            Profile.GetLevelResult(Scenes.Level).Complete = true;
+            Profile.CompleteAchievement("achievement_2_name");
+            // Bob has done nothing yet: level 2 is locked and the achievement is incomplete.
+            ProfileManager.Instance.SetActiveProfile<ZenritixPlayerProfile>("Bob");
+            ReloadMenu();
+            Assert.False(Profile.IsAchievementComplete("achievement_2_name"));
+            Click("WalkthroughButton");
+            Assert.True(Get<Toggle>("WalkthroughLevel1").isOn);
+            Assert.False(Get<Toggle>("WalkthroughLevel2").interactable);
+            Click("WalkthroughCloseButton");
+            // Ann gets both back. The wait lets an achievement popup pass first.
+            SwitchPlayer("Player1");
+            Host.Wait(3);
+            Assert.True(Profile.IsAchievementComplete("achievement_2_name"));
+            Click("WalkthroughButton");
+            Assert.True(Get<Toggle>("WalkthroughLevel2").isOn);
         }
     }
 }
